When the HTTP layer raises an HttpRequestException that already carries a response status code, the signing client reports it as a network failure. The exception gets FaultKind.Network, no HttpStatus, and the framework's untranslated English text as its message. The server did answer, so this is really an HTTP error and should be handled as one.

Such failures should behave exactly like other HTTP errors: kind Http, the status code available in HttpStatus, and the localized HTTP message. The original exception should still be kept as the inner exception. Real transport failures must stay unchanged.

Today `Network(Exception inner)` always builds `FaultKind.Network` and copies `inner.Message` word for word. That suits a timeout or a refused connection. It is wrong when `inner` is an `HttpRequestException` whose `StatusCode` is set. Since .NET 5 the framework fills that property whenever a response came back with a non-success code, for example from `EnsureSuccessStatusCode`. In that case the server was reached and replied. The failure is an HTTP error, not a transport error.

The service passes every caught transport exception straight into `Network(e)`, so this class is the right place to classify it. Callers that branch on `Kind` or read `HttpStatus` then see `Network` and `null` for what is really, say, a 503. The UI also shows the framework's English sentence instead of the localized `error.http` text.

The file already imports `System.Net.Http` without using anything from it, which makes this an obvious gap.

I see two ways to fix it. One is to make every call site check for a status code and call `Http(status)` instead. That spreads the rule across the service, and each new catch block would have to repeat it. The other is to keep the decision inside the factories, which already exist to keep `Kind` consistent with the optional fields. I prefer the second.

`Network` will therefore look for a status-bearing `HttpRequestException` and, if it finds one, return the same result `Http` would produce. I will not just call the public `Http(int)`, because it has no inner exception, and the caught exception and its stack trace are worth keeping. So I add a private `Http(int, Exception?)` that builds the `FaultKind.Http` instance with `inner` and `httpStatus`. The public `Http(int)` then forwards to it with `null`. Its message key, argument and `httpStatus` stay exactly as before. Keeping the new overload private means no caller can pick it by accident, and the two overloads have different arity, so overload resolution stays unambiguous.

The exception handed in is not always the `HttpRequestException` itself. It may be an `AggregateException` or some other wrapper whose cause is that exception. A small private helper, `StatusCodeOf`, therefore walks the `InnerException` chain and returns the first status code it finds as an `int`, or `null` if there is none. For an `AggregateException`, `InnerException` is its first inner exception, which covers the usual single-task case.

The property pattern `{ StatusCode: { } code }` matches only when the nullable enum has a value, so an `HttpRequestException` without a status still falls through to the network branch. In the conditional I spell out `new SoapException(...)` rather than a target-typed `new`, so both branches clearly have the same type.

Two examples show the effect. First, an `HttpRequestException` built with the message "Response status code does not indicate success: 503 (Service Unavailable)." and `StatusCode` 503. Today it gives `Kind == Network`, `HttpStatus == null`, and that English text as `Message`. After the change it gives `Kind == Http`, `HttpStatus == 503`, `Message == Localizer.L("error.http", 503)`, and the original exception as `InnerException`.

Second, the timeout path, which passes a `TimeoutException` with the message "Request timed out". It has no status anywhere in its chain, so it still yields `Kind == Network` with that exact message. The same goes for an `HttpRequestException` raised by a handler that never got a response. The existing tests that expect `FaultKind.Network` for transport failures and 502 from a plain HTTP error response therefore keep passing.

I also need to update the file header and the doc comment on `Network`. The doc comment on `Network` currently promises that network failures reuse the inner message, and the header should say that a status-bearing transport exception is reported as an HTTP error. The `Http` summary should mention that the private overload keeps an inner exception.

A new test should wrap an `HttpRequestException` with a status code, pass it to `Network`, and assert `FaultKind.Http`, the status, the localized message and the preserved `InnerException`. A second test should do the same through an `AggregateException`. A third should confirm that an `HttpRequestException` without a status still comes out as `Network` with its own message.

@@ -2,7 +2,8 @@
  * Defines the one exception type for the signing client's failures, created only through static
  * factories that each fix the FaultKind and build a localized message. Server faults keep their
  * original text in RawFault and HTTP errors keep the status code in HttpStatus, so callers can
- * inspect the underlying data while showing Message.
+ * inspect the underlying data while showing Message. A transport exception that already carries a
+ * response status code is reported as an HTTP error rather than a network failure.
  */
 using System.Net.Http;
 
@@ -33,17 +34,41 @@
 
     /// <summary>
     /// Network failures reuse the inner exception's message unchanged, without localization, and
-    /// keep that exception as InnerException.
+    /// keep that exception as InnerException. If the exception, or one it wraps, is an
+    /// HttpRequestException carrying a response status code, the server did answer: the result is
+    /// then classified exactly like Http(statusCode), still keeping the exception as InnerException.
     /// </summary>
     public static SoapException Network(Exception inner) =>
-        new(FaultKind.Network, inner.Message, inner);
+        StatusCodeOf(inner) is int status
+            ? Http(status, inner)
+            : new SoapException(FaultKind.Network, inner.Message, inner);
+
+    /// <summary>
+    /// First response status code found along the InnerException chain, or null when the failure
+    /// never produced a response.
+    /// </summary>
+    private static int? StatusCodeOf(Exception? e)
+    {
+        for (; e != null; e = e.InnerException)
+        {
+            if (e is HttpRequestException { StatusCode: { } code })
+                return (int)code;
+        }
+        return null;
+    }
 
     /// <summary>
     /// HTTP error with the given status code.
     /// </summary>
-    public static SoapException Http(int statusCode) =>
+    public static SoapException Http(int statusCode) => Http(statusCode, null);
+
+    /// <summary>
+    /// HTTP error that also keeps the transport exception it was derived from.
+    /// </summary>
+    private static SoapException Http(int statusCode, Exception? inner) =>
         new(FaultKind.Http,
             Localizer.L("error.http", statusCode),
+            inner,
             httpStatus: statusCode);
 
     /// <summary>
